A tile that has already been cleared can be clicked and played again, but the replay hands over the same letter pattern as the first attempt, including every revealed letter. A player who has solved the logo gets no harder second round. Let whoever sets up the scene choose, per tile in the Inspector, how much of the letter pattern a replay gives away: all of it as now, only letters that open a word, or no letters at all. Slot count and word break must stay readable. Uncleared tiles, and tiles where nobody touches the setting, must behave exactly as today.

The click handler copies three hints into GameInformation, and the third is the letter pattern. Today the line is a plain assignment of HintText3 to GameInformation.hintText3, with no condition around it. The tile does know whether it has been solved, since OnEnable tests isCleared, but that knowledge never reaches the hints. So a first attempt and a tenth replay hand over the same string, and the cause is simply that the copy ignores the cleared state.

The pattern is the right hint to vary. HintText1 and HintText2 are sentences, and weakening them would mean writing new prose for each level. HintText3 is structured: underscores are empty slots, letters are revealed slots, one space separates slots and a double space marks the word break. That structure lets me compute a harder version from the text already there, with no second and third pattern to keep in step by hand.

I want three levels. The first leaves the pattern as written and is the default. The second keeps a revealed letter only where it opens a word, which is a natural middle step because an initial is a mild clue. The third leaves nothing but empty slots. A plain on/off switch would be shorter, but it would lose that middle step, which costs only one extra condition. A nested enum shown as a serialized field gives the scene author a named choice in the Inspector, and the code reads better than a bare number would.

With the present line, a cleared tile hands over "_ o _ _ _ n  A _ _". Under the new code the default level still gives exactly that string. The middle level gives "_ _ _ _ _ _  A _ _": the o and the n sit inside the first word and go back to slots, while the A opens the second word and stays. The strictest level gives "_ _ _ _ _ _  _ _ _". All three are 18 characters long, with six slots, the double space, and three slots.

The middle level only ever takes letters away. The first word of this pattern starts with an empty slot, and it must still start with one afterwards, because revealing its initial would make a replay easier than the first play in that spot. Working from the pattern alone, and never consulting the logo's name, guarantees this: the helper has no source from which it could fill a slot. It also means that rewording the pattern later needs no matching change to the replay logic.

Finding word starts needs some care because every slot but the last is followed by a space. Treating any space as a word break would make every slot an opening one, and the middle level would then hide nothing. I therefore count consecutive spaces and mark a new word only once there are two or more. The beginning of the text counts as a word start as well, so a pattern whose very first slot is revealed would keep that letter. After any slot character the count returns to zero and the word-start mark is cleared.

Only letters are turned into slots. Spaces are copied through, which preserves the layout, and an underscore passes unchanged because it is not a letter. Anything else, such as a hyphen or a digit in some later pattern, would also pass through. That suits punctuation, which is part of the shape of a name and not a guess. This pattern contains no digits, so I leave that question alone and do not invent a rule for it.

The decision belongs in a getter on the tile, not inside the click handler. The class already exposes its values through small properties such as Gold_Point and Logo_Name, so a Letter_Hint getter fits the style and keeps the hint lines in the handler a flat list of assignments. The getter returns HintText3 at once when isCleared is false. An uncleared tile therefore never reaches the option, and a scene author who picks the strictest level cannot make the first attempt harder by accident.

Order matters a little in the handler. The pattern is chosen at the moment of assignment, which the header comment places before the save and load calls. The choice thus reflects the state of the tile when the player clicks it. Reading isCleared there is a new read of the shared cleared array on the click path, but OnEnable already makes the same read whenever the tile is enabled, so I see no new way for it to fail.

I considered changing Logo_Hintpoint on a replay too, since Hint_Point is also handed over regardless of the cleared state. I leave it as it is. That number probably feeds into the player's balance and from there into saved progress, so altering it is a matter of game economy and not of difficulty. Keeping this option to the letter pattern makes it easy to explain, and it touches one string that the next scene probably only displays.

Compatibility rests on the default. The field starts at AsWritten, which is also the enum's zero value, so a tile already placed in a scene with nothing chosen should keep handing over the full pattern. The switch sends anything it does not recognise to the same result, so an out-of-range number left in a scene falls back to today's hint. HintText3 itself is never modified, because the helper builds a new string each time. Moving the option back to the default restores the full pattern on the next click.

Two comments need to follow. The header describes what a click does, and it should now say that a cleared tile may hand over fewer letters. The summary on HintText3 states which slots are revealed; that remains true of the stored text but no longer of every replay, so it should point to Letter_Hint. The helper needs StringBuilder, which brings in System.Text. That namespace is part of the standard library, and I do not expect its names to clash with the Unity types used here.

A test should pin the combinations of cleared state and level. Uncleared must yield the pattern as written at all three levels, and cleared must yield the three strings above. I would also compare lengths and check that the double space stays in the same position, since a lost space would merge the two words. The case most worth holding on to is the middle level, where the o must vanish while the A stays, because that fails as soon as someone treats a single space as a word break. The flag lives in a static array, so such a test has to restore it afterwards. It is also worth checking in the editor that the next scene shows a pattern without letters properly.

@@ -3,8 +3,10 @@
  * points and 0 gold. Getters expose these unchanged. The cleared flag is held in the static
  * GameInformation.isLogoCleared array, and OnEnable shows or hides the first child from it.
  * Clicking the tile fills GameInformation with what the next scene needs, calls the save and load
- * routines, and loads Playscene by name.
+ * routines, and loads Playscene by name. Once the tile is cleared, an Inspector option can make a
+ * replay harder by handing over a letter pattern with fewer revealed letters.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -26,11 +28,32 @@
     string Exception_2_Logo_Name;
     string Exception_3_Logo_Name;
 
+    /// <summary>
+    /// How much of the letter pattern a replay of this tile gives away after it has been cleared.
+    /// </summary>
+    public enum ReplayLetters
+    {
+        // Same pattern as on the first play.
+        AsWritten = 0,
+        // Revealed letters stay only where they open a word.
+        WordStartsOnly = 1,
+        // Nothing but empty slots.
+        None = 2
+    }
+
+    // Marks a slot whose letter is not revealed.
+    const char EmptySlot = '_';
+
+    [SerializeField]
+    [Tooltip("Letters shown in the third hint when this tile is played again after being cleared.")]
+    ReplayLetters replayLetters = ReplayLetters.AsWritten;
+
     string HintText1 = "The largest airline in South Korea.";
     string HintText2 = "Official sponsor of the 2018 Winter Olympics.";
     /// <summary>
     /// A double space marks the word break: six slots with the second and sixth revealed, then
-    /// three slots with the first revealed.
+    /// three slots with the first revealed. A replay may hide some of these letters, see
+    /// Letter_Hint.
     /// </summary>
     string HintText3 = "_ o _ _ _ n  A _ _";
 
@@ -49,6 +72,31 @@
         }
     }
 
+    /// <summary>
+    /// The letter pattern that a click hands to the next scene. An uncleared tile always gives
+    /// HintText3 as written; replayLetters only counts once the tile is cleared.
+    /// </summary>
+    public string Letter_Hint
+    {
+        get
+        {
+            if (!isCleared)
+            {
+                return HintText3;
+            }
+
+            switch (replayLetters)
+            {
+                case ReplayLetters.WordStartsOnly:
+                    return HideLetters(HintText3, true);
+                case ReplayLetters.None:
+                    return HideLetters(HintText3, false);
+                default:
+                    return HintText3;
+            }
+        }
+    }
+
     public int Gold_Point
     {
         get
@@ -79,6 +127,47 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the pattern with its revealed letters turned back into empty slots. Spaces are
+    /// copied as they are, so the slot count and the word break do not change.
+    /// </summary>
+    static string HideLetters(string pattern, bool keepWordStarts)
+    {
+        StringBuilder hidden = new StringBuilder(pattern.Length);
+        bool atWordStart = true;
+        int spaces = 0;
+
+        foreach (char slot in pattern)
+        {
+            if (slot == ' ')
+            {
+                // One space only separates slots. A new word needs at least two.
+                spaces++;
+                if (spaces >= 2)
+                {
+                    atWordStart = true;
+                }
+                hidden.Append(slot);
+                continue;
+            }
+
+            bool keep = keepWordStarts && atWordStart;
+            if (char.IsLetter(slot) && !keep)
+            {
+                hidden.Append(EmptySlot);
+            }
+            else
+            {
+                hidden.Append(slot);
+            }
+
+            spaces = 0;
+            atWordStart = false;
+        }
+
+        return hidden.ToString();
+    }
 
     void OnEnable()
     {
@@ -104,7 +193,8 @@
         GameInformation.Logo_Index = Logo_Index;
         GameInformation.hintText1 = HintText1;
         GameInformation.hintText2 = HintText2;
-        GameInformation.hintText3 = HintText3;
+        // Depends on isCleared, so a replay can get fewer letters than the first play.
+        GameInformation.hintText3 = Letter_Hint;
 
         GameInformation.Logo_Hintpoint = Hint_Point;
 
